Shutting down or failing to start can leave the single-instance lock and the user's settings in a bad state. When the owning instance exits and disconnecting from the Modbus port fails, the settings are not saved, the single-instance mutex is not released, and the normal exit handling is skipped. A startup that fails after the mutex is taken keeps holding it. A second instance that gives way never closes its mutex handle. Each exit step should run even when an earlier one fails, and a failed startup should give the instance slot back.

Today OnStartup creates the named mutex with initial ownership. If `createdNew` is false, it sets the static field to null and calls Shutdown. Otherwise it builds the settings, the `ModbusRTUCommunicator`, the gateway, the document container and the main window. OnExit uses the null field as its test of ownership. When the field is set, it runs four calls in a row: `communicator.Disconnect()`, `settings.Save()`, `singleInstanceMutex.ReleaseMutex()` and `Dispose()`. Then it calls `base.OnExit(e)`.

The weak point is that these four calls are simply in sequence. Disconnect talks to a serial port, and a port that has vanished or is already closed can plausibly throw there. Suppose Disconnect throws. The present code never saves the settings, so any port or connection changes the user made during the session are lost. It never releases or disposes the mutex, and it never calls `base.OnExit`, so the framework's own exit handling is skipped too. These are separate duties, and one failing should not cancel the others.

I want the exit to work as a chain of try/finally blocks: disconnect, then save in a finally, then release in a further finally, with `base.OnExit(e)` in an outer finally. A failure still reaches the caller, so nothing is silently swallowed, but only after every step has run. I prefer this to catching and discarding exceptions from Disconnect. The file has no error-reporting habit I could follow for a swallowed exception, and hiding a port failure would make it harder to diagnose.

The startup path has a related hole. Once the mutex is taken, anything that throws afterwards leaves the process holding it. That includes the communicator constructor, the gateway factory, the `GatewayDocument` cast and the `MainWindow` constructor. If the exception is handled somewhere by a dispatcher-level handler, which I still have to check, the process can probably linger without a window and block every later start. If OnExit is then reached, it sees a non-null mutex and calls Disconnect on a communicator that may still be null. So I wrap everything after taking the mutex in a try. The catch disconnects the communicator if one was built, releases the mutex and rethrows, so the original failure still surfaces.

To keep this in one place, I add a small private static helper that releases and disposes the mutex. It clears the field before releasing it. That ordering matters: after a failed startup has given the mutex back, OnExit finds the field null and skips the disconnect, save and release. It does not try to release a mutex the thread no longer owns, which would throw from ReleaseMutex. It also does not save settings from a half-built session. Release and dispose sit in their own try/finally, so the handle is closed even if the release throws.

In the exit chain I also guard `communicator` and `settings` against null. This is not a general null-guard habit. There is no path where the mutex is owned while those fields are not yet set: an exception thrown before they are assigned leaves `communicator` null, so the catch goes straight to the helper, which clears the field before anything in it can fail. The guard costs two conditions and makes the exit chain safe on its own terms.

The second-instance branch only clears the field today, so the handle it just opened stays open until the process dies. I dispose it before clearing the field. The process does not own the mutex, so it must not call ReleaseMutex there, and the branch goes on calling Shutdown and returning as before. I update the comment in that branch and the header comment, because both describe the exit behaviour that changes.

Threading is unchanged. OnStartup, its catch and OnExit all run on the dispatcher thread that created the mutex, so ReleaseMutex is called by the owning thread in each path. The public surface also stays the same. `SettingsProvider`, `Communicator`, the explicit IApp members, `AboutDataProvider` and `CurrentApp` keep their names and types. Other windows read `App.CurrentApp.Communicator` and `App.CurrentApp.SettingsProvider`, and the main window reads `((App)Application.Current).SettingsProvider`. All of them get exactly what they get now, because the assignments inside the try run in the same order as before.

Here are two examples. In the first, the owning instance exits and Disconnect throws. Today Save, ReleaseMutex, Dispose and `base.OnExit` are all skipped and the exception leaves OnExit at once. Afterwards, Save runs, the helper releases and disposes the mutex, `base.OnExit(e)` runs, and then the Disconnect exception propagates. In the second, another instance already holds the mutex. Today `createdNew` is false, the field is nulled, the handle stays open and Shutdown is called. Afterwards the handle is disposed first and the rest is identical.

One edge case is a Disconnect call in the startup catch that throws. The finally still releases the mutex, but that new exception replaces the original startup failure. I accept this because the slot is freed either way, and a communicator that was never connected probably returns from Disconnect quietly. Another is the case where the field is already null on exit: that covers the second instance and a startup that failed and cleaned up, and OnExit goes straight to `base.OnExit`.

A test should cover three things. First, with a communicator whose Disconnect throws, the settings are still saved, the mutex is free afterwards (a new Mutex on the same name reports `createdNew` true) and the exception still reaches the caller. Second, a startup that throws while building the gateway leaves the name free for a new instance. Third, a second instance exits without disconnecting or saving anything.

@@ -2,9 +2,11 @@
  * Starts the application as a single instance: the first process takes a named mutex, then builds
  * the settings, a Modbus RTU communicator, a gateway that interprets EnOcean data over that
  * communicator, and a document that wraps the gateway. It hands all of them to the main window and
- * shows it. A second process finds the mutex already owned and shuts down. On exit, only the
- * owning instance disconnects, saves the settings and releases the mutex. CurrentApp and the IApp
- * members give other code the shared settings, communicator and default document.
+ * shows it. A second process finds the mutex already owned, closes its handle and shuts down. If
+ * startup fails after the mutex is taken, the mutex is given back before the failure surfaces. On
+ * exit, only the owning instance disconnects, saves the settings and releases the mutex; each of
+ * these steps runs even if an earlier one throws. CurrentApp and the IApp members give other code
+ * the shared settings, communicator and default document.
  */
 using System.Configuration;
 
@@ -63,34 +65,97 @@
 			singleInstanceMutex = new Mutex(true, "EnOceanTools.SingleInstance", out bool createdNew);
 			if (!createdNew)
 			{
-				// Clearing the field tells OnExit that this process never owned the mutex, so it
-				// skips disconnecting, saving and releasing.
+				// This process never owned the mutex: close its handle without releasing it. Clearing
+				// the field tells OnExit to skip disconnecting, saving and releasing.
+				singleInstanceMutex.Dispose();
 				singleInstanceMutex = null;
 				Shutdown();
 				return;
 			}
-			settings = EnOceanTools.Properties.Settings.Default;
-			new PortableSettings(settings);
-			SettingsProvider = settings;
-			var modbusCommunicator = new ModbusRTUCommunicator(settings);
-			communicator = modbusCommunicator;
-			Communicator = communicator;
-			gateway = new GatewayFactory().CreateInterpretedEnOceanModbus(modbusCommunicator);
-			documentContainer = new GatewayDocumentContainer(new GatewayDocument((IInterpretedEnOceanModbusGateway)gateway));
-			MainWindow = new MainWindow(communicator, documentContainer, gateway, false);
-			MainWindow.Show();
+			try
+			{
+				settings = EnOceanTools.Properties.Settings.Default;
+				new PortableSettings(settings);
+				SettingsProvider = settings;
+				var modbusCommunicator = new ModbusRTUCommunicator(settings);
+				communicator = modbusCommunicator;
+				Communicator = communicator;
+				gateway = new GatewayFactory().CreateInterpretedEnOceanModbus(modbusCommunicator);
+				documentContainer = new GatewayDocumentContainer(new GatewayDocument((IInterpretedEnOceanModbusGateway)gateway));
+				MainWindow = new MainWindow(communicator, documentContainer, gateway, false);
+				MainWindow.Show();
+			}
+			catch
+			{
+				// A failed startup must not keep the instance slot: disconnect whatever was built and
+				// give the mutex back, then let the failure surface.
+				try
+				{
+					if (communicator != null)
+					{
+						communicator.Disconnect();
+					}
+				}
+				finally
+				{
+					ReleaseSingleInstanceMutex();
+				}
+				throw;
+			}
 		}
 
 		protected override void OnExit(ExitEventArgs e)
 		{
-			if (singleInstanceMutex != null)
+			try
 			{
-				communicator.Disconnect();
-				settings.Save();
-				singleInstanceMutex.ReleaseMutex();
-				singleInstanceMutex.Dispose();
+				if (singleInstanceMutex != null)
+				{
+					// Each step runs even if an earlier one throws; the first failure still surfaces.
+					try
+					{
+						if (communicator != null)
+						{
+							communicator.Disconnect();
+						}
+					}
+					finally
+					{
+						try
+						{
+							if (settings != null)
+							{
+								settings.Save();
+							}
+						}
+						finally
+						{
+							ReleaseSingleInstanceMutex();
+						}
+					}
+				}
 			}
-			base.OnExit(e);
+			finally
+			{
+				base.OnExit(e);
+			}
+		}
+
+		/// <summary>
+		/// Releases and closes the owned mutex. The field is cleared first so that no later path
+		/// tries to release it again.
+		/// </summary>
+		private static void ReleaseSingleInstanceMutex()
+		{
+			Mutex mutex = singleInstanceMutex;
+			singleInstanceMutex = null;
+			try
+			{
+				mutex.ReleaseMutex();
+			}
+			finally
+			{
+				mutex.Dispose();
+			}
 		}
 
 		public static IApp CurrentApp
